The kernel32 interop block says the same things twice, in ways that can drift apart. The library is named as both "kernel32" and "kernel32.dll" depending on the import. GHND is a hand-written literal that separately repeats the value of the two flags declared beside it. The block should state the library name and the flag arithmetic once, with no change to what any import binds to or what any constant is worth.

The Native class declares eight kernel32 imports. The three library-loading ones use the bare name "kernel32", and the five global-memory ones use "kernel32.dll". Both resolve to the same module, because the Windows loader appends the ".dll" extension when none is given. Still, a reader has to know that, and the next import added is as likely to pick a third spelling as to match either one. Next to the imports, GHND is written as the literal 0x0042. Its summary explains that this is GMEM_MOVEABLE | GMEM_ZEROINIT, and those two flags are declared on the very next lines as 0x2 and 0x40. So the relationship exists only in a comment, and the compiler never checks it.

I want one private string constant for the library name, used by every DllImport in the class. I also want GHND written as the expression GMEM_MOVEABLE | GMEM_ZEROINIT, declared after the two flags it is built from. DllImport takes a constant string, so this is a plain compile-time substitution. I considered leaving the mixed names alone and only fixing GHND. That leaves the more visible inconsistency in place, and both problems are the same kind of repetition in the same dozen lines. I keep the name constant private, so the class gains no new surface. The global-memory code elsewhere calls Native.GlobalAlloc, GlobalLock and the rest by name and never touches the library string.

The value stays the same. GHND today is 0x0042. Under the new lines it is 0x2 | 0x40, which is also 0x42. The global-memory code builds its allocation flags as Native.GMEM_MOVEABLE | Native.GMEM_ZEROINIT, which is 0x42 now and stays 0x42. The data-source-manager lookup calls Native.LoadLibrary(p) and then Native.GetProcAddress(h, "DSM_Entry"). Before and after, those bind to LoadLibraryW, because of CharSet.Unicode without ExactSpelling, and to the exact export GetProcAddress, because of ExactSpelling with Ansi. Only the library name string changes, so I keep SetLastError, CharSet and ExactSpelling exactly as they are on each attribute. The comment about ExactSpelling keeps its place above GetProcAddress. I rewrite the GHND summary so it describes the expression rather than a literal, and I keep the note about GlobalLock.

The only edge case is whether "kernel32.dll" could resolve differently from "kernel32" for the three imports that now gain the extension. It cannot: kernel32 is a known system DLL and is already loaded into every process. The global-memory imports already use "kernel32.dll" successfully in the same process, which settles it. Declaring GHND after the flags is a readability choice, because C# constants may refer to constants declared later in the class.

A test should check that Native.GHND equals Native.GMEM_MOVEABLE | Native.GMEM_ZEROINIT and equals 0x42. It should also check that LoadLibrary and GetProcAddress still resolve, for example by loading a system library and finding a known export, so that a binding regression shows up as a failure rather than as an EntryPointNotFoundException at scan time.

@@ -12,26 +12,31 @@
 namespace VelmeRio.Core.Twain {
     internal static class Native {
         /// <summary>
-        /// GHND equals GMEM_MOVEABLE | GMEM_ZEROINIT, 0x2 | 0x40 = 0x42: a movable, zero-filled
-        /// block whose pointer is obtained with GlobalLock.
+        /// Every import below comes from the same system library, named once here so the
+        /// declarations cannot drift between spellings.
         /// </summary>
-        public const uint GHND = 0x0042;
+        private const string Kernel32 = "kernel32.dll";
         public const uint GMEM_MOVEABLE = 0x2;
         public const uint GMEM_ZEROINIT = 0x40;
-        [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// GHND is GMEM_MOVEABLE | GMEM_ZEROINIT (0x42): a movable, zero-filled block whose
+        /// pointer is obtained with GlobalLock.
+        /// </summary>
+        public const uint GHND = GMEM_MOVEABLE | GMEM_ZEROINIT;
+        [DllImport(Kernel32, SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern IntPtr LoadLibrary(string path);
         /// <summary>
         /// ExactSpelling with Ansi looks up the export name exactly as given, with no A or W suffix
         /// added.
         /// </summary>
-        [DllImport("kernel32", CharSet = CharSet.Ansi, ExactSpelling = true)]
+        [DllImport(Kernel32, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern IntPtr GetProcAddress(IntPtr h, string name);
-        [DllImport("kernel32")] public static extern bool FreeLibrary(IntPtr h);
-        [DllImport("kernel32.dll")] public static extern IntPtr GlobalAlloc(uint flags, UIntPtr bytes);
-        [DllImport("kernel32.dll")] public static extern IntPtr GlobalLock(IntPtr h);
-        [DllImport("kernel32.dll")] public static extern bool GlobalUnlock(IntPtr h);
-        [DllImport("kernel32.dll")] public static extern IntPtr GlobalFree(IntPtr h);
-        [DllImport("kernel32.dll")] public static extern UIntPtr GlobalSize(IntPtr h);
+        [DllImport(Kernel32)] public static extern bool FreeLibrary(IntPtr h);
+        [DllImport(Kernel32)] public static extern IntPtr GlobalAlloc(uint flags, UIntPtr bytes);
+        [DllImport(Kernel32)] public static extern IntPtr GlobalLock(IntPtr h);
+        [DllImport(Kernel32)] public static extern bool GlobalUnlock(IntPtr h);
+        [DllImport(Kernel32)] public static extern IntPtr GlobalFree(IntPtr h);
+        [DllImport(Kernel32)] public static extern UIntPtr GlobalSize(IntPtr h);
     }
 
     /// <summary>
